In Part A of the Punjab Form 18 preview, credit notes are listed with positive amounts but subtracted from the figure in the closing total row. Anyone adding up the value column gets a different number from the printed total, and nothing on the page explains the gap.

When the listed bills include credit notes, the end of Part A should show the value of sales and debit notes and the value of credit notes separately, just before the total, so the figure can be checked by eye. The total itself, the bill rows and previews without credit notes should stay as they are.

The code that closes a bill prints TotAmt as it stands, whatever the document kind, and only then decides the sign. When TranName equals "SalesCrNote" the amount is multiplied by -1 before it goes into GrandTotal; otherwise it goes in unchanged. The printed column is therefore unsigned while the total beneath it is signed. The existing comment says as much with its own example, an invoice of 177 and a credit note of 59 that end in a total of 118.

That arithmetic is right for the net value of the period, but the page gives no hint of it. A person checking the list adds 177 and 59, gets 236, and finds 118 printed under the column. With two bills the reason is easy to guess; with a few hundred, the reader has to pick out every credit note by its transaction description and add them up apart. The program already knows which kind each bill is at the moment it nets it, and discards that knowledge by folding everything into one variable.

So I replace the single GrandTotal with two local accumulators, SalesTotal and CrNoteTotal. Each finished bill goes into exactly one of them, using the same comparison on TranName that picks the sign today. The net figure is then SalesTotal minus CrNoteTotal, worked out once when the total row is written. Keeping GrandTotal as a third running figure next to the two would only create a chance for them to disagree.

The obvious alternative is to print credit notes as negative amounts in the bill rows, so that the column adds up by itself. I decide against it because it alters every credit note row on the form, and the present comment describes the positive printing as intended. Whether a filed form accepts negative values in that column is something I would have to check first. Two extra rows at the foot explain the difference and leave each bill's own figure alone.

The subtotal rows only earn their place when there is something to subtract. I write them only if CrNoteTotal is above zero; a period with nothing but invoices goes on ending in a single total row. Take two invoices of 177 and 100: today the closing row reads "Total" with 277, and under the new lines CrNoteTotal stays at zero, the condition fails, and the same single row with 277 comes out.

For the mixed example, the present lines give bill rows of 177 and 59 and then "Total" with 118. The new lines give the same two bill rows, then "Sales and Debit Notes" with 177, "Less: Credit Notes" with 59, and "Total" with 118. I show the credit note figure as positive with "Less:" in the label, because that matches how the credit note rows above it are printed; a minus sign together with "Less:" would read as a double negation. The first label names debit notes because everything that is not "SalesCrNote" falls on that side, and sales debit notes probably arrive in the same list.

A period holding only credit notes deserves a thought as well. With a single credit note of 59, GrandTotal is -59 today. After the change SalesTotal is zero, CrNoteTotal is 59, and the difference is again -59, now preceded by a zero sales row and a credit note row of 59. The zero row looks a little bare, yet it makes the negative total understandable, so I do not special-case it. Decimal formatting is also safe: both accumulators start at 0.00M just as GrandTotal does, and subtracting decimals keeps the larger scale in the same way that adding a negated amount does.

Accumulation happens in two places, once for a bill followed by another and once for the final bill, and both must be switched together. If only one were changed, the last document of the run would be missing from its subtotal or counted on the wrong side. Row numbering needs the same care. The final branch advances k after its row, so the first closing row takes the next free index, and each closing row then advances k itself. The comment there speaks of one total row using that index, which is no longer always true, so I reword it.

I put the closing rows into a small private method, GenerateTotalRows, next to ViewData, because the choice between one row and three is separate from the walk over the bill lines. It takes the two sums as arguments and uses the shared k and rtBillDetail as the surrounding code does. The label stays in column 8 and the amount in column 9, with the same sixteen values per row, so the new rows line up with the existing one. The summary on rtBillDetail also gains a mention of the subtotals.

A test should pin down the closing rows for four inputs: invoices only, a mix, credit notes only, and a mix whose final bill is a credit note. That last case exercises the second accumulation branch. In each, the total must equal today's figure, and the bill rows and their serial numbers must not move. When both kinds are present, the two subtotals must match the sums of the rows they describe.

@@ -64,7 +64,8 @@
         C1.C1Preview.RenderText rtxtPart = new C1.C1Preview.RenderText("PART A :", new Font("Times New Roman", 10, FontStyle.Bold), AlignHorzEnum.Left);
         /// <summary>
         /// Part A table: rows 0 and 1 are headers from PrintForm, data rows start at 2, and the
-        /// last row holds the grand total.
+        /// last row holds the grand total. When credit notes are listed, the two rows just before
+        /// it hold the sales and credit note subtotals.
         /// </summary>
         C1.C1Preview.RenderTable rtBillDetail = new C1.C1Preview.RenderTable();
         C1.C1Preview.RenderText rtxtPartB = new C1.C1Preview.RenderText("PART B : DETAILS OF TRANSACTIONS IN WHICH CANCELLED SALE GIVEN TO OTHER PURCHASER", new Font("Times New Roman", 10, FontStyle.Bold), AlignHorzEnum.Left);
@@ -137,7 +138,10 @@
             string State;
             string Carrier;
 
-            decimal GrandTotal = 0.00M;
+            // The two sides of the grand total are kept apart, so that Part A can show how the
+            // total is reached when credit notes are listed. Both hold positive amounts.
+            decimal SalesTotal = 0.00M;
+            decimal CrNoteTotal = 0.00M;
             #region SalesReturn
 
             // Clears every row, including the header rows, so PrintForm has to write the headers
@@ -200,9 +204,17 @@
                                 k++;
 
                                 // Credit notes are printed as positive amounts but subtracted from
-                                // the grand total. Example: an invoice of 177 and a credit note of
-                                // 59 print as 177 and 59, with a total of 118.
-                                GrandTotal = GrandTotal + ((TranName == "SalesCrNote") ? (TotAmt * (-1)) : TotAmt);
+                                // the grand total, so they are summed separately. Example: an
+                                // invoice of 177 and a credit note of 59 print as 177 and 59, with
+                                // subtotals of 177 and 59 and a total of 118.
+                                if (TranName == "SalesCrNote")
+                                {
+                                    CrNoteTotal = CrNoteTotal + TotAmt;
+                                }
+                                else
+                                {
+                                    SalesTotal = SalesTotal + TotAmt;
+                                }
                                 TotAmt = 0.00M;
                                 // This lets the next line capture its own commodity.
                                 FirstTime = true;
@@ -210,10 +222,17 @@
                         }
                         else
                         {
-                            // For the final row, k is not reset afterwards, because the total row
-                            // uses the next index.
+                            // For the final row, k is not reset afterwards, because the closing
+                            // total rows start at the next index.
                             GenerateRow(rtBillDetail, k, SwilConvert.ToString(Sno = Sno + 1) + ".", TranDesc, PartyTin, PartyName, State, BillNo, EntryDate, Commodity, "", TotAmt.ToString(), "", Carrier, LRNo, LRDate, "", "");
-                            GrandTotal = GrandTotal + ((TranName == "SalesCrNote") ? (TotAmt * (-1)) : TotAmt);
+                            if (TranName == "SalesCrNote")
+                            {
+                                CrNoteTotal = CrNoteTotal + TotAmt;
+                            }
+                            else
+                            {
+                                SalesTotal = SalesTotal + TotAmt;
+                            }
                             k++;
                         }
                     }
@@ -225,11 +244,26 @@
                         FirstTime = true;
                     }
                 }
-                // The "Total" label goes in column 8 and the grand total in column 9, the
-                // right-aligned value column.
-                GenerateRow(rtBillDetail, k++, "", "", "", "", "", "", "", "", "Total", GrandTotal.ToString(), "", "", "", "", "", "");
+                GenerateTotalRows(SalesTotal, CrNoteTotal);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Writes the closing rows of Part A from row k onwards: the grand total, preceded by the
+        /// sales and credit note subtotals when credit notes are listed.
+        /// </summary>
+        private void GenerateTotalRows(decimal SalesTotal, decimal CrNoteTotal)
+        {
+            // The labels go in column 8 and the amounts in column 9, the right-aligned value
+            // column. Without credit notes the value column adds up to the total by itself, so the
+            // subtotals are left out.
+            if (CrNoteTotal > 0)
+            {
+                GenerateRow(rtBillDetail, k++, "", "", "", "", "", "", "", "", "Sales and Debit Notes", SalesTotal.ToString(), "", "", "", "", "", "");
+                GenerateRow(rtBillDetail, k++, "", "", "", "", "", "", "", "", "Less: Credit Notes", CrNoteTotal.ToString(), "", "", "", "", "", "");
+            }
+            GenerateRow(rtBillDetail, k++, "", "", "", "", "", "", "", "", "Total", (SalesTotal - CrNoteTotal).ToString(), "", "", "", "", "", "");
         }
 
         public override void PostViewData()
